The Levels scene is fixed at two levels, and only the first one has a puzzle. The lever, wall, gem and gate are placed at absolute positions, so that puzzle cannot be given to any other level: it would land inside level 1. The second level is just a floor and an exit.

It should be possible to say how many levels the scene holds and how many gems each level's gate needs, from none up to what fits. Each puzzle must sit inside its own level. With the default setting, the scene must build exactly as it does today.

Right now `Levels` runs `for (int n = 1; n <= 2; n++) Level(n, player);`. `Level` then calls `LeverGemAndGate(world, inventory)` only when `n == 1`. The count of levels and the choice of which one gets a puzzle are both hard-coded. Anyone building a scene for a test or for the example has no way to ask for a third level, or for a harder gate in the second.

The deeper problem is inside `LeverGemAndGate`. Everything else in `Level` is offset by `x = (n - 1) * 40`: the floor tilemap, the start, the exit and the panel camera. The puzzle is not. The lever goes to 4.5, the gem to 9.5 and the gate to 11.5. The `Walls` tilemap is made with no position, so it sits at 0. `Wall` then puts the wall object at `walls.transform.position.x + column + 0.5f`, which is 6.5. For level 1 that is correct only because x is 0. If the same puzzle were given to level 2, whose floor starts at 40, all of it would appear in the middle of level 1.

So the feature has two halves. One is a setting that says how many levels there are and what each one holds. The other is to make `LeverGemAndGate` honour the level's x offset so its result can be used for any level.

For the setting, I want a single public static array of gem counts, one entry per level, defaulting to `{ 1, 0 }`. Its length is the number of levels. Each entry is the number of gems the level's gate needs, and 0 means no lever, wall, gem or gate at all. I considered a separate level count plus a dictionary from level number to gems. That allows the two to disagree, for example an entry for level 5 in a three-level scene. One array cannot say anything inconsistent. It matches the file's existing style of public static data such as `onClick` and the tiles, and a test can simply assign a new array before loading the scene.

How many gems fit is decided by the layout. The wall breaks in column 6, covering x + 6 to x + 7, and the gate stands at x + 11.5, covering x + 11 to x + 12. The current single gem sits at x + 9.5. If further gems step left one unit at a time, to x + 8.5 and then x + 7.5, they stay between the wall and the gate, each on its own tile. A fourth gem would land on the wall. So I cap the count at three with a constant next to the setting. The first gem keeps the name "Gem" and the others become "Gem 2" and "Gem 3". Anything that looks the first one up by name still finds it, and the hierarchy stays readable.

Validation belongs at the top of `Levels`, before `Common()` runs. That way a bad setting fails before half a scene exists. An empty array is rejected, because `CharacterInventory` would get no starting locations or panels, and the player would probably have nowhere to spawn. Any entry below 0 or above the cap is rejected as well. Both cases throw `InvalidOperationException`, since the problem lies in the static state rather than in an argument to the method. `System` is already imported, so no new using is needed.

`Level` gains the gem count as a parameter and calls the puzzle builder when it is above zero, passing x. The loop in `Levels` walks the array and passes `levelGems[n - 1]`. The comment above `Level` describes the layout, so it has to say where the puzzle goes and that it is optional. The comment on `LeverGemAndGate` also changes: it now describes a gate that needs the given number of gems and says the puzzle is placed from the level's left edge.

Inside `LeverGemAndGate`, the `Walls` tilemap is made at x, the same way `Floor` is. `Wall` needs no change because it already works from the tilemap's position. It is public and is also called directly with a tilemap at the origin, so leaving it alone keeps those calls intact. The lever, gems and gate each get x added to their positions. `gemsRequired` takes the count instead of the literal 1.

Take the default `{ 1, 0 }` as a check. Level 1 has x = 0. The walls tilemap is made at 0, as before, and the wall object lands at 6.5. The lever is at 4.5, one gem named "Gem" at 9.5, and the gate at 11.5 needing 1. Level 2 gets floor, start and exit only. This is the same scene the hard-coded loop builds today, in the same order, so the children of `World` and the inventory lists come out identical.

Now take `{ 1, 2, 0 }`. There are three levels, and the player's inventory gets three centres, starts and panels. Level 2 has x = 40. Its walls tilemap sits at 40 with tiles in column 6, and the wall object is at 46.5. The lever is at 44.5, "Gem" at 49.5 and "Gem 2" at 48.5. The gate is at 51.5 and needs 2, and the exit is still at 53.5. Under the present lines this layout cannot be asked for. Even forcing the puzzle into level 2 would put the lever at 4.5 and the gate at 11.5, inside level 1's floor.

The gem inventory is shared across levels, so a level-2 gate counts every gem the player holds, including those from level 1. That is how `GateGemScript` and `CharacterInventory` probably behave today anyway, and it is not something this scene builder should change.

A test should pin several things down. The default setting still yields exactly one lever, gem and gate, under level 1's `World`. A setting of `{ 0, 3 }` puts three gems between x + 7 and x + 11 of level 2 and a gate needing 3, and leaves level 1 empty. An empty array, a negative count or a count of four throws before any object is made.

@@ -14,6 +14,11 @@
     public static readonly Tile groundTile = new Tile { name = "ground" }, wallTile = new Tile { name = "wall" };
     public const string Idle = "Base Layer.idle-Animation";
 
+    // The levels of the Levels scene, one entry each: how many gems its gate needs, from none (no
+    // lever, wall, gem or gate) up to MaxGems, which is how many fit between the wall and the gate.
+    public const int MaxGems = 3;
+    public static int[] levelGems = { 1, 0 };
+
     // The buttons of the scenes and the handler each one has, as Unity's Button would call it.
     public static readonly Dictionary<string, Action<GameObject>> onClick = new Dictionary<string, Action<GameObject>>
     {
@@ -68,6 +73,9 @@
 
     public static void Levels()
     {
+        if (levelGems.Length == 0) throw new InvalidOperationException("The Levels scene needs at least one level.");
+        foreach (var gems in levelGems)
+            if (gems < 0 || gems > MaxGems) throw new InvalidOperationException($"A level's gate can need from 0 to {MaxGems} gems, not {gems}.");
         Common();
         var sounds = Make("CharacterSounds");
         sounds.AddComponent<AudioSource>();
@@ -80,7 +88,7 @@
         camera.AddComponent<CameraMovement>().player = player;
         Make("You Won", Make("YouWon").transform).SetActive(false);
 
-        for (int n = 1; n <= 2; n++) Level(n, player);
+        for (int n = 1; n <= levelGems.Length; n++) Level(n, player, levelGems[n - 1]);
     }
 
     public static GameObject Player(Camera mainCamera)
@@ -115,8 +123,9 @@
 
     // Level n lies 40 units right of the one before: its panel and centre 20 units above the
     // floor, which is sixteen ground tiles under y = 0, with the exit at its right end. The things
-    // in it stand under its "World" child, between the panel and the last child, "Panel Back".
-    static void Level(int n, GameObject player)
+    // in it stand under its "World" child, between the panel and the last child, "Panel Back":
+    // when its gate needs gems, the lever, wall, gems and gate stand there too, before the exit.
+    static void Level(int n, GameObject player, int gems)
     {
         float x = (n - 1) * 40;
         Transform level = Make($"Level {n}", x: x).transform;
@@ -142,7 +151,7 @@
         popup.yOffset = 1;
 
         var inventory = player.GetComponent<CharacterInventory>();
-        if (n == 1) LeverGemAndGate(world, inventory);
+        if (gems > 0) LeverGemAndGate(world, inventory, x, gems);
         Make("Panel Back", level, x + 8, 24, 5.1f);
         inventory.centerLocations.Add(center.transform);
         inventory.startingLocations.Add(start.transform);
@@ -162,27 +171,31 @@
         return wall;
     }
 
-    // A lever that opens a wall, a gem and a gate that needs it.
-    static void LeverGemAndGate(Transform world, CharacterInventory inventory)
-    {
-        var wall = Wall(Make("Walls", world).AddComponent<Tilemap>(), 6);
-
-        var lever = Make("Lever", world, 4.5f, 0.5f, 0.9f);
+    // A lever that opens a wall, the gems behind it and a gate that needs them all, laid out from
+    // the level's left end x: the first gem right before the gate, the others one tile left each.
+    static void LeverGemAndGate(Transform world, CharacterInventory inventory, float x, int gems)
+    {
+        var wall = Wall(Make("Walls", world, x).AddComponent<Tilemap>(), 6);
+
+        var lever = Make("Lever", world, x + 4.5f, 0.5f, 0.9f);
         lever.AddComponent<BoxCollider>().isTrigger = true;
         lever.AddComponent<Animator>();
         var leverScript = lever.AddComponent<Lever>();
         leverScript.controllsWall = true;
         leverScript.wallsThatBreakWhenRight = new[] { wall };
 
-        var gem = Make("Gem", world, 9.5f, 0.5f, 0.9f);
-        gem.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-        gem.AddComponent<GemCollectible>().characterInventory = inventory;
-
-        var gate = Make("Gate", world, 11.5f, 1.5f, 0.9f);
+        for (int i = 0; i < gems; i++)
+        {
+            var gem = Make(i == 0 ? "Gem" : $"Gem {i + 1}", world, x + 9.5f - i, 0.5f, 0.9f);
+            gem.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+            gem.AddComponent<GemCollectible>().characterInventory = inventory;
+        }
+
+        var gate = Make("Gate", world, x + 11.5f, 1.5f, 0.9f);
         gate.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
         var gateScript = gate.AddComponent<GateGemScript>();
         gateScript.characterInventory = inventory;
-        gateScript.gemsRequired = 1;
+        gateScript.gemsRequired = gems;
         gateScript.gateOpen = Host.Prefab("Gate Open");
     }
 }
